Players have no way to balance the game's audio. Music, crowd ambience, the expert voice talks on the smartphone and the short interface sounds (clicks, badges, popups) always play at whatever volume is fixed in the inspector or passed by the caller. Someone who finds the ambience too loud cannot lower it without muting everything.

The sound manager should accept separate volume settings for music, ambient, voice and sound effects, each from 0 to 1. It should also report the current values so a settings screen can show them. At the default setting of 1, everything must sound exactly as it does today.

Today the sound manager owns three long-lived sources: musicSource, ambientSource and smartphoneSpeakerSource. It also creates a throwaway AudioSource for every PlaySound call whose clip name is in the dictionary. None of these volumes can be changed from outside. The persistent sources keep whatever volume the inspector gave them. PlaySound either leaves a new AudioSource at its default volume of 1, or sets it to the caller's override when that is not NaN. A settings screen therefore has nothing to talk to.

The need splits naturally along the sources the class already has. Music and ambient are separate sources, started and stopped separately by Awake and EnterGame. Voice talks go through the speaker source. Everything else goes through PlaySound. So there should be four settings: music, ambient, voice and effects, each a factor from 0 to 1.

For the three persistent sources I do not want the setting to overwrite the inspector volume outright. That volume is a mix decision; the music may be deliberately quieter than the ambience. So Awake records each source's volume as a base value before anything plays. Setting, for example, the music volume then assigns musicBaseVolume times the factor to musicSource.volume. A factor of 1 restores the inspector mix exactly, and 0 silences the source. Because I change the source's volume and not its playing state, the setting works whether the music is playing, stopped by EnterGame, or not yet started. The same holds for the speaker between talks: LOADEXPERTTALK only swaps the clip and calls Play, so the scaled volume stays on the source across talks.

Effects need different handling, because each PlaySound call that finds its clip builds a fresh AudioSource. The cleanest place is the existing volume block in PlaySound. When an override is given, the source volume becomes the override times effectsVolume. When none is given (NaN), it becomes effectsVolume, instead of staying at the default 1. I considered scaling through PlayOneShot's volumeScale argument instead. But the existing comment already explains that PlayOneShot scales by the source volume, and keeping all volume logic on soundSource.volume is easier to follow. Sounds that are already playing keep the volume they started with. They are short and destroy themselves after their clip length, so chasing them down isn't worth it. Some of them are parented under arbitrary transforms rather than under sounds, which would also make it awkward.

I also considered routing everything through a single global AudioListener volume. That would be one line, but it is exactly what the task rules out: the user wants to turn the ambience down without touching the clicks or the expert's voice.

Two examples show the behaviour. MiniGamesUI calls PlaySound("badgeAwarded", 0.3f). Today that source gets volume 0.3. Under the new code, with effects left at 1, it gets 0.3 * 1 = 0.3, the same as before; with effects set to 0.5 it gets 0.15. A plain PlaySound("buttonClick") today leaves the source at its default 1. Afterwards it is explicitly set to effectsVolume, which is 1 by default, so nothing audible changes until the player moves the slider. GetSoundLenght, GetAudioClip and the autodestroy timer are untouched, so the test that expects a length of 0.2 for buttonClick is unaffected.

Input values are clamped with Mathf.Clamp01, because a UI slider or saved preference could hand over something slightly out of range. Values above 1 would otherwise push the persistent sources past their inspector level. The stored factor is the clamped one, and the read-only properties return it, so a settings screen reading the value back sees what was actually applied. Mathf.Clamp01 does not turn NaN into a number, so a NaN passed here would carry through. No caller has a reason to do that, and the NaN-as-no-override convention belongs to PlaySound, not to these setters.

Ordering deserves one check. The base volumes are read in Awake before musicSource.Play. A setter called from another component's Awake could run before this one's and multiply by a base of 0. In practice callers go through SoundManager.Instance, which is only assigned in this Awake, so such a call would fail on a null Instance anyway. A setter called in Start or later always sees the recorded bases. Cutscene talks obtain a clip through GetAudioClip and play it on their own AudioSource. Those are probably outside the reach of these settings and would need their own scaling if wanted. I leave that alone here.

Everything the callers use keeps its signature and result. The new surface is four setters and four read-only properties in their own region at the end of the class, next to EnterGame. The fields go with the other properties at the top.

A test should check four things. With no settings touched, PlaySound without an override yields a source at volume 1, and one with an override of 0.3 yields 0.3. After setting effects to 0.5, those become 0.5 and 0.15. Setting music to 2 stores 1 and leaves musicSource at its inspector volume. Setting ambient to 0 silences ambientSource without stopping it.

@@ -24,6 +24,18 @@
 	// Audio source for expert's talks
 	[SerializeField] AudioSource smartphoneSpeakerSource;
 
+	// Volume settings, between 0 and 1, chosen by the player. They scale the volumes set in the
+	// inspector for the music, ambient and speaker sources, and every sound played by PlaySound.
+	float musicVolume = 1f;
+	float ambientVolume = 1f;
+	float voiceVolume = 1f;
+	float effectsVolume = 1f;
+
+	// Volumes of the music, ambient and speaker sources as set in the inspector, read in Awake
+	float musicBaseVolume;
+	float ambientBaseVolume;
+	float voiceBaseVolume;
+
 	#endregion 
 
 	#region Initialization
@@ -44,6 +56,11 @@
 
 		// Load ambient sound
 		ambientSource.clip = Resources.Load<AudioClip> ("Sounds/Ambient/crowd");
+
+		// Keep the inspector volumes as the full-volume reference for the volume settings
+		musicBaseVolume = musicSource.volume;
+		ambientBaseVolume = ambientSource.volume;
+		voiceBaseVolume = smartphoneSpeakerSource.volume;
 
 		// And start music sound
 		musicSource.Play();
@@ -242,10 +259,15 @@
 			AudioSource soundSource = audioSourceContainer.AddComponent<AudioSource> ();
 
 			// If values are assigned, set them, else, use the standard values defined in the audioSource itself
+			// A new AudioSource defaults to volume 1, and PlayOneShot scales by it. The effects
+			// volume setting scales both the override and that default.
 			if (!float.IsNaN (volumeOverride_)) 
 			{
-				// A new AudioSource defaults to volume 1, and PlayOneShot scales by it.
-				soundSource.volume = volumeOverride_;
+				soundSource.volume = volumeOverride_ * effectsVolume;
+			}
+			else
+			{
+				soundSource.volume = effectsVolume;
 			}
 
 			// Assign the sound
@@ -271,4 +293,41 @@
 	}
 
 	#endregion 
+
+	#region Volume settings
+
+	// Current volume settings, between 0 and 1
+	public float MusicVolume { get { return musicVolume; } }
+	public float AmbientVolume { get { return ambientVolume; } }
+	public float VoiceVolume { get { return voiceVolume; } }
+	public float EffectsVolume { get { return effectsVolume; } }
+
+	// Sets the music volume, from 0 (silent) to 1 (volume set in the inspector)
+	public void SetMusicVolume(float volume_)
+	{
+		musicVolume = Mathf.Clamp01 (volume_);
+		musicSource.volume = musicBaseVolume * musicVolume;
+	}
+
+	// Sets the ambient volume, from 0 (silent) to 1 (volume set in the inspector)
+	public void SetAmbientVolume(float volume_)
+	{
+		ambientVolume = Mathf.Clamp01 (volume_);
+		ambientSource.volume = ambientBaseVolume * ambientVolume;
+	}
+
+	// Sets the expert's talks volume, from 0 (silent) to 1 (volume set in the inspector)
+	public void SetVoiceVolume(float volume_)
+	{
+		voiceVolume = Mathf.Clamp01 (volume_);
+		smartphoneSpeakerSource.volume = voiceBaseVolume * voiceVolume;
+	}
+
+	// Sets the volume of sounds played by PlaySound, from 0 (silent) to 1. Sounds already playing keep their volume.
+	public void SetEffectsVolume(float volume_)
+	{
+		effectsVolume = Mathf.Clamp01 (volume_);
+	}
+
+	#endregion 
 }
